The fish supply panel grants its refill in two separately maintained copies of the same reward lines, and nothing protects the grant or the popup counter from being applied twice. A rewarded ad started by one click can still pay out after a second click has used up the last daily refill, which pushes the remaining count below zero. Each payout also closes the panel again, lowering the popup counter more often than it was raised. A refill should be granted only while the daily limit allows it, and closing the panel should lower the counter exactly once per opening.

Today the Add_Btn handler has two branches that do the same work. The free branch clears IsFirstAddNum and then, inline, adds currency from Calculate_Money, plays the fly effect, decrements Get_Free_Times, raises CanAdd_Fish_Num by 20, plays Light_Show toward the knapsack button and calls Hide. The ad branch repeats those six steps inside the ShowRwAd success callback. The only check on the daily limit is the `Get_Free_Times<=0` test at the top of the click handler, which runs when the player taps, not when the reward arrives.

That timing is the core weakness. With a rewarded ad, time passes between the tap and the callback, and nothing in this class stops a second tap in that window, so a second ShowRwAd request can probably be started. Take Get_Free_Times at 1 and IsFirstAddNum false. Two quick taps both pass the check because the count is still 1, so two requests go out. If both ads finish, the current callbacks take Get_Free_Times from 1 to 0 and then to -1, add 40 to CanAdd_Fish_Num, and call Hide twice. The panel was shown once, so POP_Show_Num rose by one and now falls by two.

The counter is the second weakness, independent of the first. Hide lowers POP_Show_Num every time it runs, and it can be reached from Close_Btn and from both grant paths. A reward that comes back after the player has already closed the panel with Close_Btn calls Hide a second time. The header comment asks that every Show have one matching Hide, but the code only holds to that when each path happens to run once.

I want one private routine that holds the grant steps, called from both branches. It checks Get_Free_Times again at the moment of granting. If the count is already zero or below, it shows the same "今日次数已用尽" message the click handler uses and grants nothing. Otherwise it runs the six steps in their current order and calls Hide. Moving the check into the grant is the smallest way to keep the limit true no matter how many ads are in flight. Disabling Add_Btn while an ad is pending looks like an alternative, but ShowRwAd is given only a success callback and two nulls. I can't tell when an ad fails or is skipped, so a disabled button might stay disabled until the panel is reopened, and a player who can retry a failed ad today would lose that.

For the counter, I'll keep a private flag that records whether the panel is currently open. Show sets it and raises POP_Show_Num only when it was not already set. Hide returns at once when the flag is clear. Otherwise it clears the flag and then runs its current three steps in their current order: HideMessageAd, base.Hide, then the decrement. A late reward after Close_Btn still pays out, because the player did watch the ad. Its Hide call simply does nothing, so the counter stays balanced. I prefer putting the guard inside Hide over wrapping each caller. Close_Btn is wired to Hide directly, and a guard inside Hide covers every present and future caller.

The way Show refreshes the panel moves into a small helper: it writes Times_TXT and toggles Free_TXT, Add_Time_TXT and Video_Img from IsFirstAddNum. Show calls it exactly where that code ran before, still before base.Show, so opening the panel looks the same. The grant routine calls it in the exhausted case when the panel is still open, so the displayed count is not left stale.

Run the earlier example under the new lines. The first reward passes the recheck, takes Get_Free_Times from 1 to 0, adds 20 to CanAdd_Fish_Num and closes the panel, lowering POP_Show_Num once. The second reward finds 0, shows the exhausted message, and grants nothing. Because the panel is no longer open, it neither refreshes the view nor lowers the counter again. The end state is Get_Free_Times at 0, CanAdd_Fish_Num up by 20, and POP_Show_Num back where it started. In the ordinary single-tap case with Get_Free_Times at 3, both the old and new lines take it to 2, add 20 and close once.

The free path hardly changes. IsFirstAddNum is still cleared before granting, so the comment saying that path runs at most once per save stays true. The click-time check has already passed, so the recheck in the grant always succeeds there. I'll reword the comment on the ad branch, since the callback now calls the shared grant rather than holding the reward lines itself. The point it makes still holds: an ad that never calls back grants nothing.

I'm leaving alone the AddFishGet_Num increment and the fish_supply_get TimesPoint, which sit outside the callback. Its comment says it counts every click that passes the limit check, and that analytics series probably feeds reporting I shouldn't redefine. The fish_supply_show point in Show likewise keeps firing on every Show call. Only the POP_Show_Num increment becomes conditional. The top-level click check and its message stay as the first gate, so a tap with no refills left is refused before any ad is requested, as it is today. Update stays as it is.

For callers nothing changes. The knapsack still opens the panel with ShowPopUp, and Show and Hide keep their override signatures. The bag test's click on Add_Btn followed by a wait still goes through the same free-or-ad decision.

A test should show the following. Invoking the ad success callback twice with Get_Free_Times at 1 leaves it at 0 rather than -1, and raises CanAdd_Fish_Num by 20 rather than 40. Show followed by Close_Btn and then a late reward changes POP_Show_Num by zero overall. A normal free grant still lowers Get_Free_Times by one and closes the panel.

@@ -18,6 +18,8 @@
     public Transform Free_TXT;
     public Transform Add_Time_TXT;
     public Transform Video_Img;
+    // True between a Show and its matching Hide, so POP_Show_Num moves once each way.
+    private bool isShowing;
     void Start()
     {
         Add_Btn.onClick.AddListener(() =>
@@ -34,26 +36,15 @@
             {
                 
                 GameManagerData.gameSave.IsFirstAddNum = false;
-                GameManager.Instance_.Add_HB(GameManager.Instance_.Calculate_Money());
-                GameManager.Instance_.Fly_Pop(Fly_Type.HB, Vector2.zero, Vector2.zero);
-                GameManagerData.gameSave.Get_Free_Times--;
-                GameManagerData.gameSave.CanAdd_Fish_Num += 20;
-                GameManager.Instance_.pop_Up_Panel.Light_Show(Vector2.zero, GameManager.Instance_.knapsack.AddBtn.transform.position);
-                Hide();
+                Grant_Fish_Supply();
             }
             else
             {
-                // The reward lines run only in this callback, so an ad that never calls it grants
+                // The grant runs only in this callback, so an ad that never calls it grants
                 // nothing.
                 ControlsBase<AdControl>.Instance.ShowRwAd("fish_supply_video", () =>
                 {
-                    GameManager.Instance_.Add_HB(GameManager.Instance_.Calculate_Money());
-                    GameManager.Instance_.Fly_Pop(Fly_Type.HB, Vector2.zero, Vector2.zero);
-                    GameManagerData.gameSave.Get_Free_Times--;
-
-                    GameManagerData.gameSave.CanAdd_Fish_Num += 20;
-                    GameManager.Instance_.pop_Up_Panel.Light_Show(Vector2.zero, GameManager.Instance_.knapsack.AddBtn.transform.position);
-                    Hide();
+                    Grant_Fish_Supply();
                 }, null, null);
             }
             // This sits outside the callback, so it counts every click that passes the limit
@@ -65,10 +56,16 @@
     }
     public override void Hide()
     {
+        // Hide is reached from Close_Btn and from every grant, including a late reward after the
+        // panel was closed; only the first call of an opening does anything.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
         ControlsBase<AdControl>.Instance.HideMessageAd();
         base.Hide();
-        // Pairs with the increment in Show; Hide is reached from Close_Btn and from both grant
-        // paths.
+        // Pairs with the increment in Show.
         GameManager.Instance_.POP_Show_Num--;
     }
     public override void Show()
@@ -76,7 +73,20 @@
         GameManagerData.gameSave.AddFishBtn_Num++;
         ControlsBase<AdControl>.Instance.TimesPoint("fish_supply_show", GameManagerData.gameSave.AddFishBtn_Num.ToString("0"));
         ControlsBase<AdControl>.Instance.ShowMessageAdWithDP("fish_supply_msg");
-        GameManager.Instance_.POP_Show_Num++;
+        // Only the first Show of an opening raises the counter, so it stays paired with Hide.
+        if (!isShowing)
+        {
+            isShowing = true;
+            GameManager.Instance_.POP_Show_Num++;
+        }
+        Refresh_View();
+        base.Show();
+    }
+    /// <summary>
+    /// 刷新次数与按钮显示
+    /// </summary>
+    private void Refresh_View()
+    {
         Times_TXT.text = GameManagerData.gameSave.Get_Free_Times.ToString();
         // Shows the free label or the ad label to match the path the button will take.
         if (GameManagerData.gameSave.IsFirstAddNum)
@@ -92,7 +102,29 @@
             Add_Time_TXT.gameObject.SetActive(true);
             Video_Img.gameObject.SetActive(true);
         }
-        base.Show();
+    }
+    /// <summary>
+    /// 发放一次刷鱼奖励
+    /// </summary>
+    private void Grant_Fish_Supply()
+    {
+        // The limit is checked again when the reward arrives: a reward that comes back after the
+        // count ran out (for example from a second ad started by another click) grants nothing.
+        if (GameManagerData.gameSave.Get_Free_Times <= 0)
+        {
+            GameManager.Instance_.TxT_Show("今日次数已用尽");
+            if (isShowing)
+            {
+                Refresh_View();
+            }
+            return;
+        }
+        GameManager.Instance_.Add_HB(GameManager.Instance_.Calculate_Money());
+        GameManager.Instance_.Fly_Pop(Fly_Type.HB, Vector2.zero, Vector2.zero);
+        GameManagerData.gameSave.Get_Free_Times--;
+        GameManagerData.gameSave.CanAdd_Fish_Num += 20;
+        GameManager.Instance_.pop_Up_Panel.Light_Show(Vector2.zero, GameManager.Instance_.knapsack.AddBtn.transform.position);
+        Hide();
     }
     // Update is called once per frame
     void Update()
